A non-individual client record can carry IPV details that are only half filled in. A name with no designation or organisation, or all three with a blank IPV flag, passes validation without a word. Once any of the IPV name, designation or organisation is given, the flag and the other details should be required too, each gap with its own message. Records with no IPV details, including those with only the flag set, must keep passing as they do now.

The four IPV fields are each checked alone. The flag, the name, the designation and the organisation have a maximum length of 1, 30, 20 and 70, and each of those rules is guarded so that a null or empty value skips it. Nothing relates one field to another, so the validator can say that a designation is too long but not that it is missing beside a name that was supplied. That is the gap: the fields describe one thing together, and a record with half of it is accepted as complete.

Making all four fields mandatory would be the bluntest answer, and it is wrong here, because the guards show that leaving them blank is meant to be allowed. Tying the requirement to a particular flag value is tempting as well, but the rules only say that the flag is at most one character, not which characters mean what. So I let the details themselves decide: if at least one of name, designation and organisation holds text, all three and the flag must be present. The flag on its own does not trigger anything, since it may well carry a negative answer with no details to go with it.

Take a record with IPV "Y", IPVName "Branch Officer", a null IPVDesignation and an empty IPVOrganisation. At present none of the IPV rules reports it: the flag and name are within their caps and the other two are skipped. With the new rules it gets two failures, "IPV Designation Can't Be Empty When IPV Details Are Given" and the matching one for the organisation. A record with only IPVOrganisation "Head Office" goes from no IPV failures to three: flag, name and designation. A record with IPV "N" and no details gives no IPV failure either way.

Whitespace needs care. NotEmpty rejects a string of blanks, so the test for whether any detail is given should also treat blanks as nothing; otherwise a name of three spaces alone would start demanding the other fields. I use IsNullOrWhiteSpace for that. Three spaces as the only detail therefore still pass, while three spaces beside a real organisation are reported as a missing name.

The condition is the same for four rules, so it belongs in one small private method rather than being spelled out four times. The rules keep the shape already used, a check followed by When and WithMessage, and sit right after the existing IPV length rules. Length messages for these fields therefore still come first, and the new ones follow in flag, name, designation, organisation order. The summary at the top of the file also needs a sentence, because it only speaks of caps and fields that must be non-empty.

This validator runs both on the master record and in the modification flow, so both become stricter. If a modification is allowed to send just the one IPV detail that changed, it would now fail; that still has to be checked. Tests should pin down each detail given alone, all four given, none given, the flag alone, and the whitespace case, asserting the exact messages and not only that the result is invalid.

@@ -2,7 +2,9 @@
  * Checks a non-individual client detail record with FluentValidation. All rules are registered in
  * the constructor, and the library runs them in declaration order on each instance passed to
  * Validate, collecting every failure instead of stopping at the first. Text fields get character
- * caps, and some fields must also be non-empty.
+ * caps, and some fields must also be non-empty. The IPV fields may all be left blank, but once the
+ * IPV name, designation or organisation is given, the IPV flag and the remaining details are
+ * required as well.
  */
 using FluentValidation;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,14 @@
             RuleFor(xx => xx.IPVName).MaximumLength(30).When(xx => !string.IsNullOrEmpty(xx.IPVName)).WithMessage("IPV Name Can Have Max 30 Charater");
             RuleFor(xx => xx.IPVDesignation).MaximumLength(20).When(xx => !string.IsNullOrEmpty(xx.IPVDesignation)).WithMessage("IPV Designation Can Have Max 20 Charater");
             RuleFor(xx => xx.IPVOrganisation).MaximumLength(70).When(xx => !string.IsNullOrEmpty(xx.IPVOrganisation)).WithMessage("IPV Organization Can Have Max 70 Charater");
+            // The IPV details belong together. Giving any one of name, designation and organisation
+            // makes the flag and the other two required, and each missing field gets its own
+            // message. The flag alone requires nothing, so a record with only the flag set, or
+            // with no IPV data at all, passes these four rules.
+            RuleFor(xx => xx.IPV).NotEmpty().When(xx => HasAnyIPVDetail(xx)).WithMessage("IPV Flag Can't Be Empty When IPV Details Are Given");
+            RuleFor(xx => xx.IPVName).NotEmpty().When(xx => HasAnyIPVDetail(xx)).WithMessage("IPV Name Can't Be Empty When IPV Details Are Given");
+            RuleFor(xx => xx.IPVDesignation).NotEmpty().When(xx => HasAnyIPVDetail(xx)).WithMessage("IPV Designation Can't Be Empty When IPV Details Are Given");
+            RuleFor(xx => xx.IPVOrganisation).NotEmpty().When(xx => HasAnyIPVDetail(xx)).WithMessage("IPV Organization Can't Be Empty When IPV Details Are Given");
             RuleFor(xx => xx.GrossAnnualIncomeRange).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.GrossAnnualIncomeRange)).WithMessage("Gross Annual Income Range Can Have Max 2 Charater");
             // NetWorth and NetWorthDate are required but have no cap, like DOC, so only missing or
             // default values fail.
@@ -50,5 +60,16 @@
             // this message.
             RuleFor(xx => xx.InternalRefNo).MaximumLength(20).When(xx => !string.IsNullOrEmpty(xx.InternalRefNo)).WithMessage("Internal Ref No Can Have Max 20 Charater's");
         }
+
+        // True when at least one of the IPV name, designation and organisation holds text.
+        // Whitespace counts as blank here because NotEmpty treats it the same way, so a field of
+        // spaces neither triggers the IPV requirements nor satisfies them. The flag is left out on
+        // purpose: it may be set without any details.
+        private static bool HasAnyIPVDetail(UCICVLNDMLNonIndividualClientDetail detail)
+        {
+            return !string.IsNullOrWhiteSpace(detail.IPVName)
+                || !string.IsNullOrWhiteSpace(detail.IPVDesignation)
+                || !string.IsNullOrWhiteSpace(detail.IPVOrganisation);
+        }
     }
 }
